Placing a building always ends the preview, so laying out a row of walls, roads or towers means reopening the build menu and choosing the same building again for every copy. I want the usual strategy-game shortcut: holding Shift while confirming keeps the preview open for another copy of the same building. It stops on its own, with the usual not-enough-gold message, once the wallet can't pay for the next one. A plain confirm should behave exactly as it does now. The cell check should also stay identical everywhere the preview is validated.

Right now `PutBuild` checks validity and gold, then charges `BuildCost`, logs it and creates the building. It always finishes with `CancelPreview()`, which the comment states outright: each preview places exactly one building and then exits. `CancelPreview` restores common input, shows the actors, resumes updates, hides the proxy and returns the menu to its default state. To place a second copy, the player has to go back through the menu, and `PreviewBuild` then creates the preview again.

That is clumsy for the things players most often place in bulk. The proxy is already built to be reused. `m_DraggingProxy` is created once and only hidden between previews, and `tempVo` is a clone of the proxy's vo, so the proxy's own state is untouched when a building is created. Nothing in the data stands in the way of staying in the preview after a placement. Only the unconditional `CancelPreview()` at the end of `PutBuild` prevents it.

I considered a new optional parameter on `PreviewBuild`, set by whichever UI opens the preview. That would need a caller to pass it before anyone could use the feature, and it fixes the choice before the first building is placed. A modifier read at the moment of confirming lets the player decide per placement. It works with both the confirm-by-click path in `OnMouseLeftUp` and any UI button that calls `PutBuild`. The file already reads `UnityEngine.Input.mousePosition`, so `UnityEngine.Input.GetKey` with `KeyCode.LeftShift` or `KeyCode.RightShift` needs no new import. I check both keys so it does not matter which hand the player uses.

The second problem follows from the first. Once the preview stays open, the cell check has to run from one more place, and today it exists twice as near-identical copies. `OnUpdate` builds `move` from `node.Type == AStarNodeState.Buildable` and, for `IsConnectRoad` types, loops over `MapType.FourDirection` looking for a `TileRuleType.Road` tile. `OnMouseLeftUp` does the same with `valid`, except that it also treats a null node as invalid. Both then set `m_IsValid` and paint `OverlayColor` and `SelectRenderOverlyColor` green or red. A third copy would be worse, so I pull the rule into one predicate over an iso position and the colouring into one method that takes the result.

The predicate looks the node up itself and returns false when the node is null. That matches what `OnMouseLeftUp` does for an off-map cell. In `OnUpdate` it changes nothing, because that path has already returned when `node == null` and only reaches the check with a real node. The extra `GetNode` lookup there costs one dictionary-style call per cell change, not per frame. The `OnMouseLeftUp` local `node` then has no other reader, so I drop it.

For the continuous case, `PutBuild` keeps the same order up to the sound. The gold check still runs before the charge, the pop and logs are unchanged, and `Build_Put` still plays. After that, if Shift is held and `Gold >= BuildCost` still holds, the preview stays open. If Shift is held but the wallet can no longer cover another copy, I show the existing `Common_Pop_NotEnoughGold` text so the player knows why the preview closed, then fall through to `CancelPreview()` as before. Without Shift the path is byte-for-byte the old exit.

Staying open needs some care. The proxy sits on the very cell the new building now takes. `OnUpdate` only revalidates when `m_CurMoveIsoPosition` differs from `m_LastMoveIsoPosition`, and in mouse mode it returns early until the camera moves, so neither path would notice that the cell is now occupied. The proxy would stay green and invite an immediate second placement on the same spot. The continue step therefore clears `m_IsDragging`, refreshes the proxy's occupation rect and valid state, and immediately applies the shared predicate at `m_DraggingProxy.IsoPosition`. That relies on `CreateBuild` probably marking the node as no longer `Buildable` synchronously. This still has to be checked, because if the node only changes later the proxy would briefly show green.

I deliberately leave `m_LastMoveIsoPosition` alone. In camera mode it already equals the centre cell, so the proxy keeps its cell until the camera moves to a new one, which is the normal hand-off. After a click-move through `OnMouseLeftUp`, the proxy can sit on a different cell from the centre. Resetting the field there would make the next `OnUpdate` yank the proxy back to the centre cell, which would surprise the player.

Take an example with 300 gold, a `BuildCost` of 100 and a buildable cell (5,7). The player confirms with Shift held. Today the gold drops to 200 and the preview closes. With the new lines the gold drops to 200 and the preview stays. The proxy stays on (5,7), probably turns red because the cell is now built on, and a second click there shows `BuildModel_Pop_CantBuild`. Moving one cell over to a free buildable cell turns it green again and allows the next copy. With 150 gold the first copy leaves 50, which is below 100, so the player sees the not-enough-gold pop and the preview closes. A building with `BuildCost` 0 never runs out, so Shift keeps it open indefinitely, which is exactly what cheap decorative pieces want.

Nothing outside this class should notice a difference. `InputManager` registers the instance as the `BuildPreview` handler, and that interface surface is untouched. `Name` and `Cost` still read the proxy's `Lo`, which stays the same during a continuous run, so the panel that shows the building name keeps working between placements. `PreviewBuild` still refuses to start while `m_IsRunning` is true. During a continuous run that flag stays true, so a second menu selection is ignored just as it is during any preview. Right-click still calls `CancelPreview` and ends the run.

The class summary and the comment at the end of `PutBuild` both say confirming ends the preview, so I reword them to describe the Shift case. I also give the placement method a summary that states when it stays open. The comments that sat on the duplicated validity blocks move onto the predicate, keeping the note that no cell is exempt, unlike moving, at the `OnUpdate` call site.

A test should pin down four things. A plain confirm still calls `CancelPreview` exactly once. A Shift confirm with enough gold for another copy leaves `m_IsRunning` true and re-evaluates `m_IsValid` at the placed cell. A Shift confirm that leaves `Gold` below `BuildCost` shows the gold pop and exits. The shared predicate gives the same answers as both old copies for an off-map cell, a non-buildable cell, a buildable cell with no neighbouring road for an `IsConnectRoad` type, and a buildable cell next to a road.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Handles placing a new building: the preview follows the screen centre or a mouse drag, and
-/// confirming charges the config's BuildCost.
+/// confirming charges the config's BuildCost. Holding Shift while confirming keeps the preview
+/// open for another copy of the same building.
 /// </summary>
 public class BuildPreviewManager: Singleton<BuildPreviewManager>,IInputHandler
 {
@@ -147,33 +148,67 @@
             m_DraggingProxy.UpdateOccupationRect();
             m_DraggingProxy.UpdateValidState();
 
-            // Unlike moving, no cell is exempt here: it must be Buildable, and road-connected
-            // types need a neighbouring Road tile.
-            var move = node.Type == AStarNodeState.Buildable;
-            if (move)
-            {
-                
-                if (m_DraggingProxy.Lo.IsConnectRoad)
-                {
-                    bool hasNextRoad = false;
-                    for (var i = 0; i < MapType.FourDirection.Length; i++)
-                    {
-                        var c = MapType.FourDirection[i];
-                        var tile = Model<MapModel, MapModelEventType>.Instance.GetTile(m_CurMoveIsoPosition + c);
-                        if (tile != null && tile.RuleType == TileRuleType.Road)
-                        {
-                            hasNextRoad = true;
-                            break;
-                        }
-                    }
-                    move = hasNextRoad;
-                }
-            }
-            m_IsValid = move;
-            var color = m_IsValid ? Color.green : Color.red;
-            m_DraggingProxy.OverlayColor = color;
-            m_DraggingProxy.SelectRenderOverlyColor = color;
-        }
+            // Unlike moving, no cell is exempt here.
+            ApplyValidState(IsBuildableAt(m_CurMoveIsoPosition));
+        }
+    }
+
+    /// <summary>
+    /// A cell accepts the building only if its node is Buildable; road-connected types also need a
+    /// neighbouring Road tile. An off-map cell has no node and is never buildable.
+    /// </summary>
+    private bool IsBuildableAt(Vector2Int isoPosition)
+    {
+        var node = Model<MapModel, MapModelEventType>.Instance.GetNode(isoPosition);
+        if (node == null || node.Type != AStarNodeState.Buildable)
+        {
+            return false;
+        }
+
+        if (!m_DraggingProxy.Lo.IsConnectRoad)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < MapType.FourDirection.Length; i++)
+        {
+            var c = MapType.FourDirection[i];
+            var tile = Model<MapModel, MapModelEventType>.Instance.GetTile(isoPosition + c);
+            if (tile != null && tile.RuleType == TileRuleType.Road)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ApplyValidState(bool valid)
+    {
+        m_IsValid = valid;
+        var color = m_IsValid ? Color.green : Color.red;
+        m_DraggingProxy.OverlayColor = color;
+        m_DraggingProxy.SelectRenderOverlyColor = color;
+    }
+
+    /// <summary>
+    /// Holding either Shift key while confirming keeps the preview open for another copy.
+    /// </summary>
+    private bool IsContinuousBuild()
+    {
+        return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Keeps the preview open after a placement. The proxy stays on the cell it was placed on,
+    /// which the new building now occupies, so its state is checked again straight away instead
+    /// of waiting for a cell change.
+    /// </summary>
+    private void ContinuePreview()
+    {
+        m_IsDragging = false;
+        m_DraggingProxy.UpdateOccupationRect();
+        m_DraggingProxy.UpdateValidState();
+        ApplyValidState(IsBuildableAt(m_DraggingProxy.IsoPosition));
     }
 
     public void DoRotate()
@@ -186,6 +221,7 @@
 
     /// <summary>
     /// 放置建筑
+    /// With Shift held the preview stays open while the wallet still covers another copy.
     /// </summary>
     public void PutBuild()
     {
@@ -233,7 +269,17 @@
 
             Model<BuildModel, BuildModelEventType>.Instance.CreateBuild(tempVo);
             AudioManager.Instance.PlaySound("Build_Put");
-            // Each preview places exactly one building and then exits.
+            // Without Shift a preview places one building and exits. With Shift it stays open as
+            // long as the wallet still covers another copy.
+            if (IsContinuousBuild())
+            {
+                if (Model<WalletModel, WalletModelEvent>.Instance.Gold >= m_DraggingProxy.Lo.BuildCost)
+                {
+                    ContinuePreview();
+                    return;
+                }
+                PopMgr.Instance.Show(LaMgr.GetLa("Common_Pop_NotEnoughGold"));
+            }
             CancelPreview();
         }
     }
@@ -244,7 +290,6 @@
         {
             //释放的时候
             var releaseIsoPosition = MapManager.Instance.GetIsoPositionFromMousePosition(UnityEngine.Input.mousePosition);
-            var node = Model<MapModel, MapModelEventType>.Instance.GetNode(releaseIsoPosition);
             // Releasing on the proxy's current cell confirms the placement. Any other cell moves
             // the preview there and checks it again.
             if (m_DraggingProxy.IsoPosition.Equals(releaseIsoPosition))
@@ -258,30 +303,7 @@
                 m_DraggingProxy.UpdateValidState();
                 
                 // An off-map cell has no node, so it counts as invalid and shows red.
-                var valid = node != null && node.Type == AStarNodeState.Buildable;
-                if (valid)
-                {
-                    if (m_DraggingProxy.Lo.IsConnectRoad)
-                    {
-                        var hasNextRoad = false;
-                        for (var i = 0; i < MapType.FourDirection.Length; i++)
-                        {
-                            var c = MapType.FourDirection[i];
-                            var tile = Model<MapModel, MapModelEventType>.Instance.GetTile(releaseIsoPosition + c);
-                            if (tile != null && tile.RuleType == TileRuleType.Road)
-                            {
-                                hasNextRoad = true;
-                                break;
-                            }
-                        }
-                        valid = hasNextRoad;
-                    }
-                }
-                
-                m_IsValid = valid;
-                var color = m_IsValid ? Color.green : Color.red;
-                m_DraggingProxy.OverlayColor = color;
-                m_DraggingProxy.SelectRenderOverlyColor = color;
+                ApplyValidState(IsBuildableAt(releaseIsoPosition));
             }
         }
         else
